While a signature update downloads, the settings window shows a moving bar and a status line, but HomeClient receives one message when the phase begins and nothing from the progress steps that follow. Someone watching HomeClient cannot tell a slow download from a stuck one.

HomeClient should follow the download: the current status text with its percentage, under the same heading as the opening message. It must not be flooded, must still receive the 100% step, and must get no download text once installation starts or the update ends. Trouble reaching HomeClient must never disturb the download. The settings window stays as it is.

The update code has two audiences: the settings window, which has a download bar and a status label, and HomeClient, which is told things through RpcSetStateInfo_ and RpcSetProgress_. The start of the download phase serves both. _DownloadFilesStatusInit loads the running label and passes it to RpcSetProgress_ together with DownloadLabel. After that the two audiences part company.

Each progress step arrives in _UpdateProgress or _UpdateDownloadProgress. Both set the download bar from PercentCompleted, write the message to the status label with exactly one trailing "...", and then pump window messages unless the run is silent. Neither makes an RPC call, so HomeClient keeps whatever the opening message said for the whole transfer. That is the entire cause: the information is already in the cProgressArgs object, and it simply stops at the window.

Take a step with Message "Downloading" and PercentCompleted 42. Today the bar goes to 42, the label reads "Downloading...", and HomeClient gets nothing. With the new lines the window does the same, and HomeClient also gets the running label as heading and "Downloading...: 42%" as detail. The "text: value" shape keeps the message on one line, and the call has the same argument layout as the opening one, so nothing about the RPC contract moves. The three numeric arguments after the texts stay zero, because I don't know that HomeClient gives them any meaning for an update.

The two progress methods do the same work, and adding a second duty to both copies would be asking for them to drift. I let _UpdateDownloadProgress hand its argument to _UpdateProgress and add the mirroring there once. The NotToDO flag is not read, so the value passed for it has no effect. Both signatures stay as they are, which matters because they are probably attached to the updater as callbacks.

Mirroring every step blindly would be the short version, but progress callbacks can be frequent and each RPC call takes time on the thread that reports progress. Two filters deal with this. A status identical to the last one sent is dropped, so if PercentCompleted carries fractions, 42.3 and 42.9 both become 42 and produce one message. That alone isn't enough if the message text itself changes on every step, for example with a byte count, so there is also a minimum gap of 250 ms between messages.

A plain time gap has a well-known flaw: the last step can fall inside it, and the reader is left looking at 97%. A step at 100 or above therefore skips the time check, though not the check for identical text. Suppose 42% is sent, 43% arrives 100 ms later and 100% another 100 ms after that: 43% is held back and 100% goes out at once. The first step of a phase also goes out immediately, because nothing has been recorded as sent yet.

For the gap I use Environment.TickCount with an unchecked subtraction rather than DateTime. The difference stays right when the counter wraps, and a change of the system clock during a download can't silence the status. Precision of a few milliseconds is irrelevant here.

The next question is when mirroring is allowed. cGlobal.b_UPDATER_RUNNING looks tempting, but _DownloadFilesStatusInit sets no state that separates downloading from installing, and a late progress step could overwrite the installing text with download text. I keep the heading of the current phase instead: it is set right after the opening message has gone out, and it is null at all other times. One field then says both whether to send and under which title, and steps that arrive before the download phase stay unmirrored, as they are now.

The phase has two exits. _InomeUpdateFilesUI switches the wizard to InstallUpdates, so it clears the heading as its first action, before its own RPC messages. _UpdateCompleted clears it next to the running flag, after the loop that waits out a pause. That second exit is needed for a download that is stopped or fails before installation. I know that some callers of _UpdateCompleted pass an empty message and ask for a response, so the clearing belongs on the unconditional path, not beside the result message.

Failures need care. The progress methods have no exception handling of their own, so an exception from a newly added RPC call would travel back into whatever reports progress and could abort a healthy download. The mirroring catches its own exceptions and logs them through pUtils.WriteToFile, as the neighbouring methods do. It also ends mirroring for that phase, since an unreachable HomeClient would otherwise cost a failed call and a log entry up to four times a second. The next download phase starts fresh.

On ordering, the RPC call comes after both control updates and before DoEvents. The window therefore has its new values first, and nothing handled by DoEvents can put a newer status ahead of the one being sent. The status is built from the progress object and not read back from the label, so there is no cross-thread read of a control. The heading is copied to a local before use, because an exit may clear it from another thread.

Some things remain to be checked. PercentCompleted is cast straight into the bar's Value, so it is probably on a 0 to 100 scale, which is what the percent sign and the 100 check assume. If the updater's message already contains a percentage, HomeClient would show it twice; that is cosmetic and belongs with whoever composes the message. When an update ends without a closing message, HomeClient may be left with the last percentage where it used to keep the opening label, which seems no worse.

A test should pin the boundaries more than the wording. A step before the phase begins sends nothing; the first step inside it sends once; an identical step sends nothing more; a different step below 100 inside the gap is held; and a 100% step inside the gap is sent. After the install phase begins, and separately after _UpdateCompleted, a further step must send nothing. A throwing HomeClient must leave the progress call returning normally, with one log entry however many steps follow. These need a stand-in for the HomeClient calls, which may take some arranging as they are static.

I also considered sending from a timer that reads the controls every quarter second. It would decouple the RPC from the progress thread, but it needs starting and stopping at the same three points, must read controls on the UI thread, and can miss the final value. Following the callbacks is smaller and always has the exact figures at hand. The comments at the top and on the two progress methods change too, since they should say that download progress now reaches HomeClient.

@@ -6,7 +6,8 @@
  * sets cGlobal.b_UPDATER_RUNNING, bUserStartedUpdate and StartScanAfterUpdate, and the completion
  * handler and _UpdateCompleted read them back. The progress methods marshal each control change
  * through UIThread and mirror the status to HomeClient through RpcSetStateInfo_ and
- * RpcSetProgress_.
+ * RpcSetProgress_. While files are downloading, HomeClient also follows the status text and the
+ * percentage; BeginDownloadStatus and EndDownloadStatus mark that phase.
  */
 using System;
 using System.Windows.Forms;
@@ -434,8 +435,9 @@
         }
 
         /// <summary>
-        /// The NotToDO flag is not read. The behaviour matches _UpdateDownloadProgress: it sets the
-        /// download bar and status label on the UI thread.
+        /// Shows one progress step: it sets the download bar and status label on the UI thread and
+        /// passes the same status on to HomeClient while files are downloading. The NotToDO flag is
+        /// not read. _UpdateDownloadProgress ends up here as well.
         /// </summary>
         private void _UpdateProgress(cProgressArgs progress, bool NotToDO)
         {
@@ -451,6 +453,10 @@
                 this.cLblUpdateDownloadStatus.Text = string.Format("{0}...", progress.Message.Replace("...", string.Empty));
             });
            
+            // Sent before DoEvents, so nothing handled there can put a newer status ahead of this
+            // one.
+            MirrorDownloadStatus(progress);
+
                 // DoEvents pumps pending window messages so the bar repaints during long work;
                 // silent bundle mode skips it.
                 if (!cGlobal.m_bSilentPowerBundle)
@@ -461,23 +467,81 @@
         }
 
         /// <summary>
-        /// Sets the download bar from PercentCompleted through an Int32 cast and normalises the
-        /// trailing dots as in _UpdateProgress.
+        /// Handles a download step exactly as _UpdateProgress does, including the status sent to
+        /// HomeClient.
         /// </summary>
         private void _UpdateDownloadProgress(cProgressArgs progress)
         {
-            this.cPrgUpdateDownload.UIThread(delegate
-            {
-                cPrgUpdateDownload.Value = (Int32)progress.PercentCompleted;
-            });
-
-            this.cLblUpdateDownloadStatus.UIThread(delegate
-            {
-                this.cLblUpdateDownloadStatus.Text = string.Format("{0}...", progress.Message.Replace("...", string.Empty));
-            });
-            if (!cGlobal.m_bSilentPowerBundle)
-            {
-                System.Windows.Forms.Application.DoEvents();
+            _UpdateProgress(progress, false);
+        }
+
+        // Shortest time in milliseconds between two download status messages to HomeClient.
+        private const int DOWNLOAD_STATUS_INTERVAL = 250;
+
+        // Heading shown by HomeClient during the download phase. It is null outside that phase,
+        // and nothing is mirrored then.
+        private string sDownloadStatusHeading = null;
+
+        // The last status sent in this phase, and the tick count at which it was sent.
+        private string sDownloadStatusSent = string.Empty;
+        private int iDownloadStatusTick = 0;
+
+        /// <summary>
+        /// Lets progress steps reach HomeClient under the given heading. Nothing counts as sent
+        /// yet, so the first step of the phase goes out at once.
+        /// </summary>
+        private void BeginDownloadStatus(string sHeading)
+        {
+            sDownloadStatusSent = string.Empty;
+            sDownloadStatusHeading = sHeading;
+        }
+
+        /// <summary>
+        /// Stops the mirroring, so a late progress step cannot overwrite the text of the next
+        /// phase.
+        /// </summary>
+        private void EndDownloadStatus()
+        {
+            sDownloadStatusHeading = null;
+        }
+
+        /// <summary>
+        /// Sends the status text and percentage to HomeClient, for example "Downloading...: 42%".
+        /// Repeated texts are dropped and the rest are spaced by DOWNLOAD_STATUS_INTERVAL. Errors
+        /// are logged and not rethrown, so they never reach the running download.
+        /// </summary>
+        private void MirrorDownloadStatus(cProgressArgs progress)
+        {
+            // Copied first, because the phase may be ended from another thread.
+            string sHeading = sDownloadStatusHeading;
+            if (sHeading == null)
+            {
+                return;
+            }
+            try
+            {
+                Int32 iPercent = (Int32)progress.PercentCompleted;
+                string sStatus = string.Format("{0}...: {1}%", progress.Message.Replace("...", string.Empty), iPercent);
+                if (sStatus == sDownloadStatusSent)
+                {
+                    return;
+                }
+                // The unchecked difference stays correct when TickCount wraps. A finished download
+                // is never held back, so HomeClient does not stop short of 100%.
+                int iElapsed = unchecked(Environment.TickCount - iDownloadStatusTick);
+                if (iPercent < 100 && !string.IsNullOrEmpty(sDownloadStatusSent) && iElapsed < DOWNLOAD_STATUS_INTERVAL)
+                {
+                    return;
+                }
+                sDownloadStatusSent = sStatus;
+                iDownloadStatusTick = Environment.TickCount;
+                HomeClient.RpcSetProgress_(0, 22, sHeading, sStatus, string.Empty, (Int32)0, (Int32)0, 0);
+            }
+            catch (Exception ex)
+            {
+                // One failure ends the mirroring for this phase instead of failing on every step.
+                EndDownloadStatus();
+                pUtils.WriteToFile(string.Format("{0},MirrorDownloadStatus:{1}", this, ex.Message));
             }
         }
 
@@ -532,6 +596,8 @@
         {
             try
             {
+                // The download is over; from here on HomeClient shows the installing status.
+                EndDownloadStatus();
                 this.cBtnUpdateStop.UIThread(CancelMouseClickEvent);
                 SetWizardState(eWizardState.InstallUpdates);
                 this.cPrgUpdateTotal.UIThread(EnableUpdateIncrementTimer);
@@ -591,6 +657,9 @@
                 System.Threading.Thread.Sleep(0);
                 String DescLbl = cResourceManager.LoadString("RunningLabel");
                 HomeClient.RpcSetProgress_(0, 22, DescLbl, DownloadLabel, string.Empty, (Int32)0, (Int32)0, 0);
+                // Progress steps follow under the same heading, but only after the opening message
+                // has been sent.
+                BeginDownloadStatus(DescLbl);
             }
 
             catch (Exception ex)
@@ -615,6 +684,8 @@
                     System.Threading.Thread.Sleep(200);
                 }
                 cGlobal.b_UPDATER_RUNNING = false;
+                // Covers an update that ends before the install phase, such as a stopped download.
+                EndDownloadStatus();
                 ofrmMain.StopTrayAnimation();
 
                 cTabUpdateSettings.UIThread(cTabUpdateSettings_Trigger);
